When the XMP metadata of a saved PDF is replaced, the document catalog is picked by searching the whole file for text that looks like its object. Stream data that happens to contain such text further on is taken for the catalog, and the update then publishes a catalog that has nothing to do with the document. The catalog should be the one the file's own cross-reference table declares in force, including in files that already carry incremental updates. A file whose table cannot be read or does not lead to the catalog should be refused with InvalidDataException.

The step that matters here is finding the catalog. The present code knows the object number and generation from the trailer, runs a regex for "number generation obj … endobj" over the entire file as Latin-1 text, and takes the last hit. The comment above it says the last definition is the one in force. That holds as long as every hit is a real object, but nothing in the search makes sure of it: the text includes the contents of every stream, and a stream may hold any bytes at all, an uncompressed attachment that is itself a PDF being the obvious case.

Take a catalog numbered 5 0 at offset 300, and a stream at offset 9000 whose data contains "5 0 obj << /Title (x) >> endobj". Both places match, LastOrDefault returns the one at 9000, and the dictionary that goes on to receive the /Metadata entry is "<< /Title (x) >>". The rewritten catalog then has no page tree, and since it is written to supersede the true one, the document is effectively lost to a reader. No exception is raised on the way. Compressed streams probably make this rare, but the result is bad and silent.

The file already answers the question by itself. The number after startxref, which the code holds in previous, is the position of the newest cross-reference section, and that section either lists the catalog's offset or leads to an older one through /Prev. I therefore read the sections in that order and let the first one that lists the number decide. In the example the section opens with the head "0 6", which sets the running number to 0; the sixth entry is object 5 and reads "0000000300 00000 n", so the offset is 300 and the text at 9000 is never looked at.

I considered keeping the search and filtering its hits, for instance by demanding /Type /Catalog or by skipping whatever lies between stream and endstream. The first still falls for an embedded PDF that has a catalog under the same number, and the second needs a reliable reading of stream lengths. Following the table is less guesswork than either, and it is how a reader will find the object anyway.

Files that were updated before must keep working. Suppose the newest section has the subsections "5 1" and "21 1" and puts object 5 at 11500, while an older section has it at 300. The old search gives 11500 because it comes last; the new walk gives 11500 because the newest section is read first. If the newest section does not mention 5, the walk goes on to /Prev and finds it there. I remember the sections already visited, so a chain that points back at itself ends in an exception and not in an endless loop.

I read the table by tokens and not by fixed twenty-byte rows. Two numbers followed by n or f are an entry, and two numbers alone are the head of a subsection. That tolerates writers that are loose about line endings, at no extra cost. For the same reason, white space is allowed before the xref keyword and before the object itself.

There is one visible difference beyond the repair. A file whose startxref misses the table, or whose table marks the catalog as free, gives another generation or points at something else, could be updated before if the search found a match. It now ends in InvalidDataException. I think that is right, because the update chains to that very table, and a new section on top of a broken one helps nobody. The only caller I know of passes its output path and the XMP packet to ReplaceMetadata, and that signature stays; the files are probably fresh from PDFsharp, so their tables should be sound.

A test should pin down the decoy after the real catalog, a catalog listed only in an older section, two updates in a row, a free entry, a startxref past the end of the file and a /Prev that loops. For the decoy it should check that the rewritten catalog still has its /Pages entry, since that is what gets lost today.

@@ -3,6 +3,8 @@
  * PDFsharp writes): a new metadata stream holding the given XMP packet, the catalog rewritten to
  * point at it under its own object number, a cross-reference section for the two objects and a
  * trailer chained to the previous one. The bytes already in the file are left as they are.
+ * The catalog in force is found as a reader finds it: through the cross-reference sections, from
+ * the newest one back.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +15,14 @@
 /// <summary>Changes a saved PDF by appending to it.</summary>
 internal static class IncrementalUpdate
 {
+    private static readonly Regex XrefKeyword = new(@"\G\s*xref\b");
+
+    // The head of a subsection (first number, count) or, with the third group, an entry in one.
+    private static readonly Regex XrefLine = new(@"\G\s*(\d+)\s+(\d+)(?:\s+([nf])\b)?");
+
+    // The first group is missing in the trailer of the oldest section.
+    private static readonly Regex XrefPrevious = new(@"trailer\b.*?(?:/Prev\s+(\d+)|startxref)", RegexOptions.Singleline);
+
     /// <summary>Makes <paramref name="xmp"/> the document's XMP metadata.</summary>
     public static void ReplaceMetadata(string path, byte[] xmp)
     {
@@ -30,10 +40,11 @@
             throw new InvalidDataException("The PDF's trailer names no catalog.");
         var (rootNumber, rootGeneration) = (Number(root), Number(root, 2));
 
-        // The last definition of the catalog is the one in force.
-        var catalog = Regex.Matches(text, $@"(?<![0-9]){rootNumber}\s+{rootGeneration}\s+obj\b(.*?)\bendobj", RegexOptions.Singleline)
-                          .LastOrDefault()
-                      ?? throw new InvalidDataException("The PDF's catalog cannot be found.");
+        // Read only where the table points: stream data elsewhere may look like the catalog.
+        var catalog = new Regex($@"\G\s*{rootNumber}\s+{rootGeneration}\s+obj\b(.*?)\bendobj", RegexOptions.Singleline)
+            .Match(text, CatalogOffset(text, previous, rootNumber, rootGeneration));
+        if (!catalog.Success)
+            throw new InvalidDataException("The PDF's catalog cannot be found.");
         var dictionary = Regex.Replace(catalog.Groups[1].Value.Trim(), @"/Metadata\s+\d+\s+\d+\s+R", "");
         var open = dictionary.IndexOf("<<", StringComparison.Ordinal);
         dictionary = dictionary.Insert(open + 2, $" /Metadata {size} 0 R");
@@ -64,6 +75,38 @@
         Write($"trailer\n<< /Size {size + 1} /Root {rootNumber} {rootGeneration} R{extra} /Prev {previous} >>\nstartxref\n{xrefAt}\n%%EOF\n");
     }
 
+    /// <summary>
+    /// Where the catalog in force begins. The sections are read from the one at
+    /// <paramref name="section"/> back along /Prev; the first to list the number decides.
+    /// </summary>
+    private static int CatalogOffset(string text, int section, int number, int generation)
+    {
+        var seen = new HashSet<int>();
+        while (seen.Add(section))
+        {
+            var keyword = section < text.Length ? XrefKeyword.Match(text, section) : Match.Empty;
+            if (!keyword.Success)
+                throw new InvalidDataException("The PDF's cross-reference table cannot be read.");
+
+            var next = 0;
+            for (var line = XrefLine.Match(text, keyword.Index + keyword.Length); line.Success; line = line.NextMatch())
+            {
+                if (!line.Groups[3].Success)
+                    next = Number(line);
+                else if (next++ == number)
+                    return line.Groups[3].Value == "n" && Number(line, 2) == generation && Number(line) < text.Length
+                        ? Number(line)
+                        : throw new InvalidDataException("The PDF's catalog cannot be found.");
+            }
+
+            var older = XrefPrevious.Match(text, keyword.Index);
+            if (!older.Groups[1].Success)
+                break;
+            section = Number(older);
+        }
+        throw new InvalidDataException("The PDF's catalog cannot be found.");
+    }
+
     private static int Number(Match match, int group = 1)
         => match.Success
             ? int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture)
